The download window reports only a percentage, so the user cannot tell how much has arrived or how large the file is. When the server does not announce a length, the percentage goes negative and means nothing. The status text should show the amount received, with the total when it is known, and the percentage should stay untouched when no total is available.

After each chunk the read loop adds readBytes to totalReadBytes and sets ProgressValue to the ratio of totalReadBytes to totalBytes times 100. That is the only feedback the loop gives. It also assumes that totalBytes is a real size. When the response carries no length, totalBytes is -1, so the division still runs and yields a large negative number that grows with every chunk. The user then has no usable sign that anything is arriving, although the loop knows exactly how many bytes it has written.

The byte count is the one figure that is right in both situations, so I want it in the status text beside the file name. The percentage only makes sense with a positive total, so I guard the ProgressValue assignment with that condition and leave the formula alone. Clamping the negative value to zero would hide the symptom but still leave the user with nothing to look at. Switching a progress bar to an indeterminate look would depend on the window's markup, which I would rather leave as it is.

Two things need care in the text update. The loop probably does not run on the UI thread, and StatusLabel may only be touched there, so I post the assignment through Dispatcher.BeginInvoke, which works from either thread and does not hold up the transfer. Posting for every chunk would also flood the dispatcher with text that barely changes. I therefore refresh only when the total crosses another 100 KB, or when it equals the announced size. Comparing the step before and after the chunk needs no extra state, because readBytes gives the previous total.

Take setup.exe with an announced 52428800 bytes. At 26214400 bytes the present lines give 50, and so do the new ones, but the label now also reads "Downloading setup.exe (25.0 MB of 50.0 MB)", with the decimal separator following the user's culture. With no announced length, 4096 bytes give -409600 today. In the new code ProgressValue keeps its value, and at 102400 bytes the label reads "Downloading setup.exe (100 KB)". A 30720-byte file never reaches a full step, but the match with the announced size still produces "30 KB of 30 KB". Without a length, the last text can lag the true count by less than one step, which hardly matters at the end of a transfer.

Callers launch the file at Result.TempFilePath once Result is set, and nothing here touches that value. A test should pin down that ProgressValue raises no change when the length is missing, that it still reaches 100 when the length is known, and that the text leaves out the total in the first case. The switch from KB to MB at 1048576 bytes deserves a check too, since 1048575 still shows as 1023 KB.

@@ -154,8 +154,15 @@
                         await localFile.WriteAsync(buffer, 0, readBytes, token);
 
                         totalReadBytes += readBytes;
-                        // Example: after 4096 of 16384 bytes, 4096 / 16384 * 100 gives 25.
-                        ProgressValue = totalReadBytes * 1.0 / (totalBytes * 1.0) * 100.0;
+                        // totalBytes is -1 when the server sends no length; there is no percentage
+                        // to report then, so ProgressValue is left alone.
+                        if (totalBytes > 0)
+                        {
+                            // Example: after 4096 of 16384 bytes, 4096 / 16384 * 100 gives 25.
+                            ProgressValue = totalReadBytes * 1.0 / (totalBytes * 1.0) * 100.0;
+                        }
+
+                        UpdateStatusText(readBytes, totalReadBytes, totalBytes);
                     } while (isMoreToRead);
 
                     localFile.Flush();
@@ -167,6 +174,32 @@
             }
         }
 
+        const long StatusStepBytes = 100 * 1024;
+
+        /// <summary>
+        /// Shows the amount received so far, and the total size if it is known, after the file name.
+        /// </summary>
+        private void UpdateStatusText(int readBytes, long totalReadBytes, long totalBytes)
+        {
+            // Chunks are small, so the text is refreshed only when another step has been crossed
+            // or the announced size has been reached.
+            var previousStep = (totalReadBytes - readBytes) / StatusStepBytes;
+            if (totalReadBytes / StatusStepBytes == previousStep && totalReadBytes != totalBytes)
+                return;
+
+            var amount = FormatSize(totalReadBytes);
+            if (totalBytes > 0)
+                amount += " of " + FormatSize(totalBytes);
+
+            // The read loop may run outside the UI thread, which owns StatusLabel.
+            Dispatcher.BeginInvoke(new Action(() => StatusLabel.Text = $"Downloading {fileName} ({amount})"));
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            return bytes < 1024 * 1024 ? $"{bytes / 1024} KB" : $"{bytes / (1024.0 * 1024.0):0.0} MB";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             cancellation.Cancel();
